A shot on an enemy whose model lacks the Animation component, or lacks the death clip the hit handler asks for, throws a bare NullReferenceException. The shot gets no score and no hit sound, the enemy is never scheduled for destruction, and a helicopter enemy left at five hits can never be killed. The error does not say which object or which clip is wrong. A wrongly set-up enemy should instead produce a clear error naming the object, its tag and the missing clip. The kill should still count once, and the enemy should still be removed.

Every enemy hit handler in GameManager follows the same pattern. It reads the Animation component off hit.collider, asks whether the death clip is already playing, adds score and plays a hit sound if it is not, then indexes the component by clip name to set layer (and sometimes speed) and plays the clip. After that, Destroy is scheduled with a delay. The handlers assume both the component and the clip exist. When the component is missing, GetComponent returns Unity's null and the IsPlaying call throws. When the clip is missing, the indexer returns a null AnimationState, and setting layer or speed on it throws.

The first failure is the worse one. It happens before the score is added and before Destroy is reached, so the exception discards the whole consequence of the hit. The Unity message is a generic null reference with a stack trace into the handler. It does not say that the problem is an enemy prefab set up without its animation, which enemy that was, or which clip name was expected. Those names matter here because the handlers are picked by tag, and each tag expects a different clip: Daying_on_belt, Daying_squat, MRG_Daying_squat or Daying_on_back.

The helicopter handlers lose more than a single hit. HeliStandingEnemy increments heliEnemyHealth for the object and only acts when the count equals exactly 5. Suppose a standing helicopter soldier has no Animation component. Hits one to four only bump the counter. On the fifth hit the counter becomes 5, IsPlaying throws, no score is given, and Destroy is never scheduled. The removal of the dictionary entry, which comes after the Destroy call, is probably skipped too. The sixth hit makes the count 6, and the equality test never matches again. That enemy cannot die, and its entry stays in the dictionary. The shooting tests expect the entry to be gone after a kill, so this is behaviour they rely on.

I want one place that fetches the death animation, checks it, and explains any problem. I plan a virtual method, DeathAnimation(string clipName), next to the handlers. It reads the hit field the way they do. If the enemy has no Animation component, it logs an error naming the object, its tag and the clip. If the component exists but anim[clipName] is null, it logs that the named clip is missing. In both cases it returns null. Otherwise it returns the component. I pass the enemy as the context argument of Debug.LogError, so clicking the message in the console selects the broken object.

Each handler then keeps its structure. The score condition becomes "no animation, or the clip is not playing". The layer, speed and Play calls move under a non-null check. The Destroy call right after them stays as it is, with the same 2.5 or 1.5 second delay. For the helicopter handlers this means the fifth hit now scores 30, reaches Destroy, and reaches the dictionary removal as it would for a healthy enemy.

One consequence needs care. The IsPlaying check is what stops a dying enemy from being scored again during the destroy delay. Without a clip there is nothing playing to check. A ground enemy with no animation would earn 10 points on every further shot in the 1.5 or 2.5 seconds before it disappears. I considered destroying such an enemy at once instead. That means changing the Destroy lines and their delays in every handler, and making the delay depend on the lookup result. I chose a different fix: the helper switches off hit.collider when it reports a problem. The raycast in OnColliderHit then cannot hit that enemy again, so it scores exactly once and still vanishes after the usual delay. For a helicopter enemy this happens only on the fifth hit, because the helper is called inside the count check. Earlier hits are unaffected.

I also weighed skipping the score entirely for a broken enemy. That would punish the player for a content mistake, and the task asks for the kill to count. Another option was a try/catch around the handler calls in OnColliderHit. It would keep the generic exception text and still skip Destroy and the dictionary removal, so it fixes neither problem.

Turning the collider off is a side effect inside a method named for a lookup, so the comment above the helper says so, and why. Switching off a collider on an enemy that probably has no non-kinematic Rigidbody should not make it fall. These are animated models rather than physics bodies, but that is worth a look in the enemy prefabs. Correctly set-up enemies never reach that branch, so for them nothing changes.

Take an Enemy1 soldier with a working Daying_on_belt clip. The first hit scores 10 and starts the clip on layer 2. A second hit during the delay finds the clip playing and scores nothing, exactly as now. Now take an Enemy2 soldier whose Animation component has no Daying_squat clip. Today the IsPlaying call simply returns false, so the hit scores 10. Then setting speed on the null AnimationState throws, and the enemy stays alive. After the change, the error reads "Enemy '<name>' with tag Enemy2 has no animation clip named 'Daying_squat'." The hit scores 10 once, the collider goes off, and the object is destroyed after 1.5 seconds.

The comment in HitEnemy1 about scoring only when the death animation is not playing would now be incomplete, so I extend it to cover the missing-clip case. The comments about the layer override and about the helicopter kill being worth 30 stay true as written.

A test should build a HeliStandingEnemy-tagged object without an Animation component and shoot it five times. It should then check that the score is 30, that heliEnemyHealth no longer contains it, and that its collider is disabled. A second test should give an Enemy1 object an Animation without the clip, shoot twice, and check that the score is 10, not 20. Existing tests with properly animated enemies should pass unchanged.

@@ -538,20 +538,43 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
 }
+// Returns the Animation of the enemy in the hit field when it holds the named death clip. An enemy
+// without an Animation component or without that clip is reported with its name, tag and the
+// clip, and null is returned so the caller can still score and remove it. Its collider is also
+// switched off: with no clip playing there is no way to tell that it is already dying, so this
+// keeps further shots during the destroy delay from scoring it again.
+public virtual Animation DeathAnimation(string clipName)
+{
+	GameObject enemy = hit.collider.gameObject;
+	Animation anim = enemy.GetComponent<Animation>();
+	if (anim == null)
+		Debug.LogError("Enemy '" + enemy.name + "' with tag " + hit.collider.tag + " has no Animation component, so its death clip '" + clipName + "' cannot play.", enemy);
+	else if (anim[clipName] == null)
+		Debug.LogError("Enemy '" + enemy.name + "' with tag " + hit.collider.tag + " has no animation clip named '" + clipName + "'.", enemy);
+	else
+		return anim;
+	hit.collider.enabled = false;
+	return null;
+}
 public virtual void HitEnemy1(){
 fireEffect = (GameObject) Instantiate (prefebFireEffect,hit.point,transform.rotation);
 Destroy (fireEffect, 0.25f);
 // Score is only added if the death animation is not already playing. Hitting a dying enemy during
-// the destroy delay therefore scores nothing more.
-if(hit.collider.GetComponent<Animation>().IsPlaying("Daying_on_belt") == false)
+// the destroy delay therefore scores nothing more. An enemy without its death clip scores on this
+// hit and cannot be hit again, because DeathAnimation switches its collider off.
+Animation dieAnim = DeathAnimation("Daying_on_belt");
+if(dieAnim == null || dieAnim.IsPlaying("Daying_on_belt") == false)
 {
 	score = score + 10;
 	PlayeHitSound();
 }
 	// The death clip is put on a higher layer so it overrides the clips already playing on lower
 	// layers.
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_on_belt"].layer = 2;
-	hit.collider.gameObject.GetComponent<Animation>().Play("Daying_on_belt");
+	if(dieAnim != null)
+	{
+		dieAnim["Daying_on_belt"].layer = 2;
+		dieAnim.Play("Daying_on_belt");
+	}
 	
 	Destroy (hit.collider.gameObject,2.5f);
 }
@@ -559,14 +582,18 @@
 {
 fireEffect = (GameObject) Instantiate (prefebFireEffect,hit.point,transform.rotation);
 Destroy (fireEffect, 0.25f);
-if(hit.collider.GetComponent<Animation>().IsPlaying("Daying_squat")== false)
+Animation dieAnim = DeathAnimation("Daying_squat");
+if(dieAnim == null || dieAnim.IsPlaying("Daying_squat")== false)
 	{
 		PlayeHitSound();
 		score = score + 10;
 	}
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_squat"].speed = 0.7f;
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_squat"].layer = 3;
-	hit.collider.gameObject.GetComponent<Animation>().Play("Daying_squat");
+	if(dieAnim != null)
+	{
+		dieAnim["Daying_squat"].speed = 0.7f;
+		dieAnim["Daying_squat"].layer = 3;
+		dieAnim.Play("Daying_squat");
+	}
 	
 	Destroy (hit.collider.gameObject,1.5f);
 }
@@ -575,14 +602,18 @@
 
 fireEffect = (GameObject) Instantiate (prefebFireEffect,hit.point,transform.rotation);
 Destroy (fireEffect, 0.25f);
-if(hit.collider.GetComponent<Animation>().IsPlaying("MRG_Daying_squat")== false)
+Animation dieAnim = DeathAnimation("MRG_Daying_squat");
+if(dieAnim == null || dieAnim.IsPlaying("MRG_Daying_squat")== false)
 	{
 		PlayeHitSound();
 		score = score + 10;
 	}
-	hit.collider.gameObject.GetComponent<Animation>()["MRG_Daying_squat"].speed = 0.7f;
-	hit.collider.gameObject.GetComponent<Animation>()["MRG_Daying_squat"].layer = 4;
-	hit.collider.gameObject.GetComponent<Animation>().Play("MRG_Daying_squat");
+	if(dieAnim != null)
+	{
+		dieAnim["MRG_Daying_squat"].speed = 0.7f;
+		dieAnim["MRG_Daying_squat"].layer = 4;
+		dieAnim.Play("MRG_Daying_squat");
+	}
 	
 	Destroy (hit.collider.gameObject,1.5f);
 }
@@ -590,14 +621,18 @@
 {
 fireEffect = (GameObject) Instantiate (prefebFireEffect,hit.point,transform.rotation);
 Destroy (fireEffect, 0.25f);
-if(hit.collider.GetComponent<Animation>().IsPlaying("Daying_on_back")== false)
+Animation dieAnim = DeathAnimation("Daying_on_back");
+if(dieAnim == null || dieAnim.IsPlaying("Daying_on_back")== false)
 	{
 		PlayeHitSound();
 		score = score + 10;
 	}
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_on_back"].speed = 0.7f;
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_on_back"].layer = 3;
-	hit.collider.gameObject.GetComponent<Animation>().Play("Daying_on_back");
+	if(dieAnim != null)
+	{
+		dieAnim["Daying_on_back"].speed = 0.7f;
+		dieAnim["Daying_on_back"].layer = 3;
+		dieAnim.Play("Daying_on_back");
+	}
 	
 	Destroy (hit.collider.gameObject,1.5f);
 }
@@ -611,15 +646,19 @@
 if(heliEnemyHealth[hit.collider.gameObject] == 5)
 {
 
-if(hit.collider.GetComponent<Animation>().IsPlaying("Daying_on_belt") == false)
+Animation dieAnim = DeathAnimation("Daying_on_belt");
+if(dieAnim == null || dieAnim.IsPlaying("Daying_on_belt") == false)
 {
 		score = score + 30;
 		PlayeHitSound();
 }
 
 	// A fifth hit on a standing helicopter enemy is worth 30, against 10 for a ground enemy.
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_on_belt"].layer = 2;
-	hit.collider.gameObject.GetComponent<Animation>().Play("Daying_on_belt");
+	if(dieAnim != null)
+	{
+		dieAnim["Daying_on_belt"].layer = 2;
+		dieAnim.Play("Daying_on_belt");
+	}
 
 
 	Destroy (hit.collider.gameObject,2.5f);
@@ -636,14 +675,18 @@
 
 if(heliEnemyHealth[hit.collider.gameObject] == 5)
 {
-if(hit.collider.GetComponent<Animation>().IsPlaying("Daying_squat")== false)
+Animation dieAnim = DeathAnimation("Daying_squat");
+if(dieAnim == null || dieAnim.IsPlaying("Daying_squat")== false)
 	{
 		PlayeHitSound();
 		score = score + 30;
 	}
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_squat"].speed = 0.7f;
-	hit.collider.gameObject.GetComponent<Animation>()["Daying_squat"].layer = 3;
-	hit.collider.gameObject.GetComponent<Animation>().Play("Daying_squat");
+	if(dieAnim != null)
+	{
+		dieAnim["Daying_squat"].speed = 0.7f;
+		dieAnim["Daying_squat"].layer = 3;
+		dieAnim.Play("Daying_squat");
+	}
 	
 	Destroy (hit.collider.gameObject,1.5f);
 
